The removal and flag-update tests only check the manager that made the changes. Nothing shows that a removed profile stays gone, or that a changed flag keeps its value, once a new manager reads the same profile file. Both tests should also check what a fresh manager sees.

`RemoveProfilesByProfileAndById` removes "One" by profile and "Three" by id, then asserts through the same manager that "Two" is the only profile left. `UpdateFlagsByProfileAndByDock` sets the four flags through both the dock and the profile overloads, and reads them back through that same manager. Both assertions could pass if the manager only changed an in-memory list and never wrote the removal or the flag change to `_path`. Only `SavedProfilesComeBackDecryptedFromANewManager` opens a second manager, and it covers adding and editing a password, not removing profiles or updating flags.

I keep the existing assertions and add a second `using (var manager = Air.Manager(_path))` block after each test's first block. This follows the pattern the save test already uses. Because the first manager has been disposed by then, the check holds whether the facade writes on every call or only on dispose. I don't add a separate test, because each check needs the exact state its test builds up.

For removal, a fresh manager should list only "Two". It should also return null from `GetDockProfile(Dock("One", 1))`, since a removed profile must not be found again by its dock. That second check ties into the existing contract that a dock without a profile gives null. For flags, the fresh manager should find exactly one profile. Looked up through `GetDockProfile(desk)`, it should carry AutoDock true, HotPlug true, IsDocking false and IsUnDocking false. The lookup works because `desk` is the same `DockStation` the profile was created from.

As an example, suppose removals were never written. After the three inserts, a new manager would then list "One", "Three" and "Two", and `Single()` would throw. With removals stored, it lists just "Two". For flags, if only the in-memory profile changed, a new manager would see whatever an earlier write left behind. The new assertion pins the expected values to true, true, false, false.

@@ -110,6 +110,13 @@
 
                 Assert.Equal("Two", manager.GetAllDockProfiles().Single().ProfileName);
             }
+
+            // The removals are stored, so a new manager sees only the remaining profile.
+            using (var manager = Air.Manager(_path))
+            {
+                Assert.Equal("Two", manager.GetAllDockProfiles().Single().ProfileName);
+                Assert.Null(manager.GetDockProfile(Dock("One", 1)));
+            }
         }
 
         [Fact]
@@ -137,6 +144,14 @@
                 profile = manager.GetAllDockProfiles().Single();
                 Assert.Equal(new[] { true, true, false, false }, new[] { profile.IsEnabledAutoDock, profile.IsEnabledHotPlug, profile.IsDocking, profile.IsUnDocking });
             }
+
+            // The flags are stored too: a new manager reads them back for the dock.
+            using (var manager = Air.Manager(_path))
+            {
+                Assert.Single(manager.GetAllDockProfiles());
+                var stored = manager.GetDockProfile(desk);
+                Assert.Equal(new[] { true, true, false, false }, new[] { stored.IsEnabledAutoDock, stored.IsEnabledHotPlug, stored.IsDocking, stored.IsUnDocking });
+            }
         }
     }
 }
